The turret stats panel picks its place above or below the turret once, when it opens, and then just rides along with the turret. If the player drags the camera while it is open, the panel can go off the top of the screen, and a turret near the left or right edge has part of its stats cut off from the start. The panel should change sides as the turret moves up or down the screen, gliding rather than jumping or flickering, and stay clear of the side edges while its turret is on screen. Panels opened at a given x stay as they are.

The panel consists of two transforms that matter here. The root, `_rectTransform`, is put on the turret's screen position, and the inner `_statsPanel` is offset from it by 249 up or down. The root is refreshed by `updatePosition`, which `LateUpdate` calls outside PvE mode. The inner offset is written only by `setPostionDependingOnTurretPosition`, and `initStatsPanel` calls that when the panel opens. So half of the placement follows the turret and the other half is frozen at the moment of the tap.

Take a screen 1000 high with a proportion of 1. The limit is 650, so a turret tapped at y 600 gets its panel above, centred at 849. If the player then drags the camera until the turret sits at 900, the centre goes to 1149, which is beyond the top of the screen. Nothing reconsiders the side, although a fresh tap on the same turret would put the panel below it at 651.

The horizontal direction is not handled at all. The root takes the turret's x plus `_addPosition`, and the only thing assigned to `_addPosition` is `Vector3.zero`, in `findInitialPosition`. With a panel 400 wide and centred on its root, a turret at x 50 gives a left edge at -150. That happens on opening too, without any drag, and the stats in that strip cannot be read.

The two hooks I need therefore already exist in name. `_addPosition` is added to the root position on every update, so it is the natural carrier for a sideways shift. `findInitialPosition` takes the turret and sounds like the opening step, so I make it exactly that. `setPostionDependingOnTurretPosition` becomes the rule for the side, applied to a screen position each time the panel is placed.

Simply running the present rule every frame would be the shortest route, but it has one threshold. A turret resting near 650 while the camera eases or a finger trembles would send the panel up and down by 498 units over and over. I use two limits instead: it goes below at the present 35 percent from the top, and comes back above only when the turret has dropped out of the top 40 percent. On the 1000-high screen that is 650 going up and 600 coming down, and between them the panel stays where it is.

Opening has to keep today's choice of side. `findInitialPosition` therefore forgets any earlier side first, so the 35 percent limit alone decides, with the same `>=`. A turret tapped at 620 opens with the panel above, as now, even if the previous panel ended up below. The offset is set outright there, because a newly opened panel should appear in its place and not travel to it.

While the panel is open, an instant move of 498 units would read as a glitch, so the change of side is a short slide. `_sideOffset` holds the current offset and moves towards the target with `Mathf.MoveTowards`, at a speed that covers the full distance in 0.15 seconds. The panel passes over the turret on the way, which I accept for such a short time. I use unscaled time so that the slide still completes if the game is slowed or paused while the panel is open.

For the side edges I work from the real rectangle of the stats panel and not from a guessed width. Its `localPosition.x`, together with `rect.xMin` and `rect.xMax` times its scale, gives both edges relative to the root's pivot, whatever pivot the panel itself has. This takes the root to be unscaled, which is probably so but worth checking in the scene. The right-hand limit is `Constants.ScreenWidth`, because the existing proportion already converts pixels into units of that width.

A plain clamp has an awkward consequence: once the turret is dragged off the screen, its panel would stay stuck to the edge, describing something the player can no longer see. To avoid that I compute the shift as if the turret were no further out than the edge. The shift then stops growing when the turret reaches x 0 or the full width, and from there the panel leaves together with it.

In numbers, with the 400-wide panel and a margin of 10, the turret at x 50 has an unshifted left edge of -150, so the shift is 160, the root goes to 210 and the left edge lands on 10. At x -80 the turret is treated as being at 0, the shift is 210 and the root goes to 130, so the left edge is at -70 and the panel is on its way out. A turret at x 800 on a 1600-wide screen gets no shift and stands where it stands today.

The branch for `rectT` needs some care. It uses the given x, keeps the root's y and leaves the inner offset as it was, and that has to remain true. The new risk is a panel reopened this way in the middle of a slide, which would stay stranded at some offset between the two sides. That branch therefore finishes any pending slide at once. If none is pending, `slideToSide` returns without writing, so a panel that has never been on a turret keeps the offset it was laid out with.

A PvE panel opened on a turret without a `rectT` is placed once and not followed. It gains the sideways shift from the single `updatePosition` call on opening, and since the side is set outright there is no slide that `LateUpdate` would have to complete. `updatePosition` stays public with the same signature and still needs a turret. The slide step is kept out of it, in `LateUpdate`, so that an additional call from elsewhere within a frame cannot speed the movement up.

I considered choosing the side by measuring whether the panel fits above, which would also cover very tall panels. It would change where panels open today for turrets in the middle of the screen, so I keep the height rule. I also do nothing about a panel wider than the screen, because no shift can make that fit. If the artwork includes a pointer aimed at the turret, it will be off to one side near the edges; that should be checked in the scene.

A play mode test should open the panel on a turret at 600 of 1000, move the turret to 700 and expect the inner offset to settle at -249, then try 620 and expect no change, and then 590 and expect 249. It should pin the shifts for a turret at x 50, at mid-screen, near the right edge and off the screen. One more case should reopen with a `rectT` during a slide and expect a settled offset and the given x.

@@ -1,9 +1,10 @@
 /*
  * Shows a stats panel for a defense turret, reached through the static instance. initStatsPanel
  * fills in the name, type, description and four power bars, and places the panel either on a
- * turret on screen or at a given x. LateUpdate keeps the panel on the turret and hides it on the
- * next short tap, ignoring the tap that opened it. In PvE mode the panel neither follows a turret
- * nor needs one.
+ * turret on screen or at a given x. LateUpdate keeps the panel on the turret, above or below it
+ * depending on the turret's height on screen and clear of the side edges, and hides it on the next
+ * short tap, ignoring the tap that opened it. In PvE mode the panel neither follows a turret nor
+ * needs one.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,43 @@
 
 public class PanelDefensesStatsControl : MonoBehaviour {
 
+    /// <summary>
+    /// Distance between the turret and the stats panel, above or below.
+    /// </summary>
+    const float SIDE_OFFSET = 249f;
+
+    /// <summary>
+    /// Share of the screen height, from the top, in which a turret gets its panel below it.
+    /// </summary>
+    const float TOP_SHARE_TO_GO_BELOW = 0.35f;
+
+    /// <summary>
+    /// Share of the screen height, from the top, that a turret has to leave before its panel goes
+    /// back above. It is larger than the share above, so a turret near the limit causes no flicker.
+    /// </summary>
+    const float TOP_SHARE_TO_STAY_BELOW = 0.4f;
+
+    /// <summary>
+    /// Seconds the panel takes to slide from one side of the turret to the other.
+    /// </summary>
+    const float SIDE_SLIDE_TIME = 0.15f;
+
+    /// <summary>
+    /// Space kept free between the panel and the left and right edges of the screen.
+    /// </summary>
+    const float SCREEN_MARGIN = 10f;
+
     RectTransform _rectTransform;
 
+    RectTransform _statsRectTransform;
+
     GameObject _statsPanel;
 
     Transform _currentTurret;
 
+    /// <summary>
+    /// Added to the turret's screen position to keep the panel clear of the side edges.
+    /// </summary>
     Vector3 _addPosition;
 
     public static PanelDefensesStatsControl instance;
@@ -32,11 +64,22 @@
     bool _blockNextClick;
 
     bool _pve;
+
+    /// <summary>
+    /// True while the panel belongs below the turret, false while it belongs above.
+    /// </summary>
+    bool _below;
+
+    /// <summary>
+    /// Current vertical offset of the stats panel; between the two sides only during a slide.
+    /// </summary>
+    float _sideOffset = SIDE_OFFSET;
 
     void OnDestroy()
     {
         _rectTransform = null;
         _statsPanel = null;
+        _statsRectTransform = null;
         _currentTurret = null;
 
         // Clears the static reference only if it still points here, so a newer instance is not
@@ -54,6 +97,8 @@
         _rectTransform = GetComponent<RectTransform>();
 
         _statsPanel = transform.Find("PanelDefensesStats").gameObject;
+
+        _statsRectTransform = _statsPanel.GetComponent<RectTransform>();
     }
 
     public void initStatsPanel(DefensesDescriptionClass stats, Sprite icon, GameObject turret, bool pve = false, RectTransform rectT = null)
@@ -64,12 +109,14 @@
         // rectT takes precedence: its x is used, the current y is kept and no turret is followed.
         if (rectT != null)
         {
+            // Ends a slide left over from a followed turret, so the panel is not stuck halfway.
+            slideToSide(Mathf.Infinity);
             _rectTransform.anchoredPosition = new Vector2(rectT.anchoredPosition.x, _rectTransform.anchoredPosition.y);
         }
         else if (turret)
         {
             _currentTurret = turret.transform;
-            setPostionDependingOnTurretPosition(turret);
+            findInitialPosition(_currentTurret);
             updatePosition();
         }
 
@@ -147,21 +194,66 @@
         }
     }
 
-    void setPostionDependingOnTurretPosition(GameObject turret)
-    {
-        Vector3 pos = Tools.GetScreenPositionFromWorldPosition(turret.transform.position, 0f);
+    /// <summary>
+    /// Chooses the side of the turret for the panel from the turret's screen position. The panel
+    /// itself is moved by slideToSide.
+    /// </summary>
+    void setPostionDependingOnTurretPosition(Vector3 pos)
+    {
         float proportion = Constants.ScreenWidth / Screen.width;
-        // With proportion 1 and a screen 1000 pixels high, the limit is 650. A turret at y 700, in
-        // the top 35%, gets the panel placed 249 below it; otherwise the panel goes 249 above.
-        if (pos.y >= Screen.height * proportion - (Screen.height * proportion) * 0.35f)
-            _statsPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-249);
-        else
-            _statsPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 249);
-    }
-
+        float height = Screen.height * proportion;
+        // With proportion 1 and a screen 1000 pixels high, the panel goes below a turret that
+        // reaches y 650 and back above once the turret is under 600. In between the side is kept.
+        float topShare = _below ? TOP_SHARE_TO_STAY_BELOW : TOP_SHARE_TO_GO_BELOW;
+        _below = pos.y >= height - height * topShare;
+    }
+
+    /// <summary>
+    /// Puts the panel straight on its side of a turret it has just been opened on, without a slide
+    /// and without regard to the side used before.
+    /// </summary>
     void findInitialPosition(Transform defense)
     {
-        _addPosition = Vector3.zero;
+        _below = false;
+        setPostionDependingOnTurretPosition(Tools.GetScreenPositionFromWorldPosition(defense.position, 0f));
+
+        _sideOffset = _below ? -SIDE_OFFSET : SIDE_OFFSET;
+        _statsRectTransform.anchoredPosition = new Vector2(0, _sideOffset);
+    }
+
+    /// <summary>
+    /// Moves the panel towards its side of the turret by at most the given distance. Does nothing
+    /// if the panel is already there.
+    /// </summary>
+    void slideToSide(float maxDistance)
+    {
+        float target = _below ? -SIDE_OFFSET : SIDE_OFFSET;
+        if (_sideOffset == target)
+            return;
+
+        _sideOffset = Mathf.MoveTowards(_sideOffset, target, maxDistance);
+        _statsRectTransform.anchoredPosition = new Vector2(0, _sideOffset);
+    }
+
+    /// <summary>
+    /// Returns how far the panel has to move sideways to be clear of the screen edges, or 0 if it
+    /// already is.
+    /// </summary>
+    float getHorizontalShift(float turretX)
+    {
+        float screenWidth = Constants.ScreenWidth;
+        float scale = _statsRectTransform.localScale.x;
+        // A turret off the screen counts as standing on the edge. The shift stops growing there, so
+        // the panel leaves the screen with its turret.
+        float x = Mathf.Clamp(turretX, 0f, screenWidth) + _statsRectTransform.localPosition.x;
+        float left = x + _statsRectTransform.rect.xMin * scale;
+        float right = x + _statsRectTransform.rect.xMax * scale;
+
+        if (left < SCREEN_MARGIN)
+            return SCREEN_MARGIN - left;
+        if (right > screenWidth - SCREEN_MARGIN)
+            return screenWidth - SCREEN_MARGIN - right;
+        return 0f;
     }
 
     public void hide()
@@ -185,6 +277,8 @@
         if (!_pve)
         {
             updatePosition();
+            // Unscaled time lets the slide finish even if the game is paused.
+            slideToSide(2f * SIDE_OFFSET / SIDE_SLIDE_TIME * Time.unscaledDeltaTime);
         }
 
         // The hide check runs before the unblock below, so the touch that clears the block cannot
@@ -209,8 +303,12 @@
 
     public void updatePosition()
     {
-        // Needs _currentTurret to be set; puts the panel at the turret's screen position.
-        _rectTransform.anchoredPosition3D = Tools.GetScreenPositionFromWorldPosition(_currentTurret.position, 0f) + _addPosition;
+        // Needs _currentTurret to be set; puts the panel at the turret's screen position, shifted
+        // sideways where it would cross a screen edge, and chooses the side it belongs on.
+        Vector3 pos = Tools.GetScreenPositionFromWorldPosition(_currentTurret.position, 0f);
+        setPostionDependingOnTurretPosition(pos);
+        _addPosition = new Vector3(getHorizontalShift(pos.x), 0f, 0f);
+        _rectTransform.anchoredPosition3D = pos + _addPosition;
     }
 
 }
